Adjusting a script var by an amount is unsafe when the var holds a different type. Applying a whole-number change to a var that holds a float throws, as does applying either kind of change to ordinary text. Reading a var with the wrong type only logs a script error and gives zero. Modifying should do the same: log that script error, leave the var untouched and return zero. This includes fractional changes to text or objects that happen to convert to a number. Missing names still start from zero, and fractional changes to int vars still work.

The two modify methods treat the stored type very differently from the getters. ModifyScriptVar_Int fetches the var and unboxes its value straight to int, with no look at flagType. ModifyScriptVar_Float hands whatever is stored to Convert.ToSingle. GetScriptVar_Internal, by contrast, compares flagType with the requested type, writes a script error to the game log and returns null, which GetScriptVar_Int turns into 0. So a type mix-up in script content is a log line when read and an exception when modified.

The mix-up is easy to reach through these methods alone. Suppose a var named charge holds the int 3. ModifyScriptVar_Float with 0.5 converts it, stores 3.5 and leaves the var as a float. A later ModifyScriptVar_Int with 1 then tries to unbox a boxed float as an int. C# only unboxes to the exact type, so this throws InvalidCastException, and whatever was running at the time goes down with it unless something further up catches it.

The float side fails in a less even way. With a var holding the text low, Convert.ToSingle throws FormatException. With a var holding the text 12 and a delta of 1, it parses the text, and the var silently stops being a string and becomes the float 13. That parse also follows the current culture, so a text with a decimal point can give different numbers on different machines. I don't want a modify call to depend on whether a string happens to look numeric, so text and objects are refused across the board. This is the one case where a call that succeeds today behaves differently, and the task asks for it.

For the int method I accept only var_int. Once the check passes, the unboxing cast is safe for the same reason it is in GetScriptVar_Int, which relies on an int var handing back a boxed int. For charge at 3.5 and a delta of 1, the new lines log that charge was requested as var_int but is actually a var_float, return 0, and leave 3.5 in place.

I considered letting an int delta add to a float var, since a whole number fits into a float sum. The trouble is the return value: the method returns int, so it would have to truncate 4.5 to 4 and report a number that is not what the var holds. GetScriptVar_Int already refuses to read a float var, and a modify call that quietly accepted one would contradict it. Replacing the var with a fresh int would be worse, because it would throw away the stored value to hide a script mistake.

For the float method I keep var_int as an accepted type next to var_float. Adding 0.5 to an int 3 gives 3.5 today, the comment there describes it as intended, and scripts may depend on it. The var still becomes a float afterwards. So this path gives the same result as before, and only strings and objects reach the error branch.

Missing names need care, because the type check must not run against a var that has only just been created. What flagType a fresh dmScriptVar carries is settled in that class, and I would rather not rest on it. So the lookup comes first: if the name is there, its type is checked and its value read; if not, newValue starts at zero and GetOrCreateVarInternal supplies the var. A missing name with a delta of 5 therefore still ends up as 5, with the entry stored under that name.

A refused call has to return before SetValue, because that call writes the new value and also resets the action to action_none. Returning early means the value, the type and any action on the var all survive. That matters for status effects, which hold one of these containers and write it out with their save data: a mistaken modify call should not change what gets saved. The returned 0 can't be told apart from a real result of zero, but the getters have the same ambiguity, and the log line is what tells a script author what went wrong.

The error text should be the same for reads and modifications, so I move it into one small method that GetScriptVar_Internal and both modify methods call. The message for a mismatched read stays word for word as it is. The description at the top of the file also needs to say how modify calls treat missing names and types they can't add to, since it covers only setters and getters on that point.

Tests should pin down int on a float var, and float on a string var with both low and 12 as the text. Each should return zero, leave the old value readable through its own getter, and log one script error. Next to those, a missing name with each method, an int var at 3 plus 2 giving 5, and an int var at 3 plus 0.5 giving 3.5 guard the behaviour that has to stay. The logging goes through dmUtilities.theGame, so the mismatch tests probably need a game instance in place.

@@ -2,8 +2,10 @@
  * Keeps named dmScriptVar entries in a dictionary created on first use, with typed getters and
  * setters over it. Setters create a var on demand and overwrite its type; getters give null or
  * zero for a missing name and log a script error when the stored type differs from the one asked
- * for. Saving writes a count, then a key element and the var's XML for each non-object entry;
- * loading reads that many key and var pairs back, so the caller must pass the saved count.
+ * for. Modify calls start a missing name from zero; a var of a type they cannot add to is left
+ * alone, with the same script error and a zero result. Saving writes a count, then a key element
+ * and the var's XML for each non-object entry; loading reads that many key and var pairs back, so
+ * the caller must pass the saved count.
  */
 using System;
 using System.Collections.Generic;
@@ -43,22 +45,56 @@
             return scriptVar;
         }
 
+        /// <summary>
+        /// Adds delta to an int var and returns the new value. A var of any other type is reported
+        /// in the game log and left as it is, and 0 is returned.
+        /// </summary>
         public int ModifyScriptVar_Int( string name, int delta ) {
-            dmScriptVar scriptVar = GetOrCreateVarInternal( name );
-            // The unboxing cast reads a new var as 0, so the delta becomes the value; a float,
-            // string or object var makes the cast throw.
-            int newValue = (int)scriptVar.GetValue();
+            dmScriptVar scriptVar;
+            // A missing name starts from 0, so the delta becomes the value.
+            int newValue = 0;
+            if (scriptVars.TryGetValue( name, out scriptVar ))
+            {
+                if (scriptVar.flagType != dmScriptVar.EVarFlags_Type.var_int)
+                {
+                    ReportTypeMismatch( name, dmScriptVar.EVarFlags_Type.var_int, scriptVar.flagType );
+                    return 0;
+                }
+                newValue = (int)scriptVar.GetValue();
+            }
+            else
+            {
+                scriptVar = GetOrCreateVarInternal( name );
+            }
             newValue += delta;
             // The action is reset to action_none, so a decrementing counter stops counting down
             // once modified here.
             scriptVar.SetValue( newValue, dmScriptVar.EVarFlags_Action.action_none );
             return newValue;
         }
+        /// <summary>
+        /// Adds delta to a float or int var and returns the new value. A string or object var is
+        /// reported in the game log and left as it is, and 0 is returned.
+        /// </summary>
         public float ModifyScriptVar_Float( string name, float delta ) {
-            dmScriptVar scriptVar = GetOrCreateVarInternal( name );
-            // Convert.ToSingle also accepts an int var, so an int 3 plus 0.5 becomes 3.5 and the
-            // var turns into a float.
-            float newValue = Convert.ToSingle(scriptVar.GetValue());
+            dmScriptVar scriptVar;
+            float newValue = 0.0f;
+            if (scriptVars.TryGetValue( name, out scriptVar ))
+            {
+                // An int var is accepted too, so an int 3 plus 0.5 becomes 3.5 and the var turns
+                // into a float.
+                if (scriptVar.flagType != dmScriptVar.EVarFlags_Type.var_float &&
+                    scriptVar.flagType != dmScriptVar.EVarFlags_Type.var_int)
+                {
+                    ReportTypeMismatch( name, dmScriptVar.EVarFlags_Type.var_float, scriptVar.flagType );
+                    return 0.0f;
+                }
+                newValue = Convert.ToSingle(scriptVar.GetValue());
+            }
+            else
+            {
+                scriptVar = GetOrCreateVarInternal( name );
+            }
             newValue += delta;
             scriptVar.SetValue( newValue, dmScriptVar.EVarFlags_Action.action_none );
             return newValue;
@@ -109,10 +145,18 @@
             // typed getters turn into 0, 0.0f or null.
             if (scriptVar.flagType != e)
             {
-                dmUtilities.theGame.AddStringToLog("^1SCRIPT ERROR: Requested '" + strName + "' as " + e.ToString() + ", but it is actually a " + scriptVar.flagType.ToString() + "^7");
+                ReportTypeMismatch(strName, e, scriptVar.flagType);
                 return null;
             }
             return scriptVar.GetValue();
+        }
+
+        /// <summary>
+        /// Writes the script error shared by the getters and the modify calls to the game log.
+        /// </summary>
+        private static void ReportTypeMismatch(string strName, dmScriptVar.EVarFlags_Type requested, dmScriptVar.EVarFlags_Type actual)
+        {
+            dmUtilities.theGame.AddStringToLog("^1SCRIPT ERROR: Requested '" + strName + "' as " + requested.ToString() + ", but it is actually a " + actual.ToString() + "^7");
         }
 
         public int GetScriptVar_Int(string strName)
